The options for ambient effects, chromatic effects and vibration are forgotten when the game closes. A player who switches any of them off keeps that choice between scenes, but finds it switched on again at the next launch, while motion blur, anti-aliasing and bloom are read back from the saved preferences. Please make all three choices survive a restart. A player who has never touched them should still start with everything enabled, the other saved options must keep working as they do, and restoring a saved choice at startup should not itself count as a settings change.

The six post-processing and vibration flags live on an object that survives scene loads, so within one session they all behave alike. Across sessions they do not. The comment above the properties says it plainly: `LoadOptionSettings` reads only motion blur, anti-aliasing and bloom, so the others start false. False means "not disabled", so ambient, chroma and vibration come back on at every launch, whatever the player chose before.

There are two halves to the gap. Nothing in the load path assigns the three flags, and the shutdown path is described as writing back only the eight names. Adding the load alone would leave it to some other script to store the values, and I have no evidence that one does. So I want this object to own both directions for these three: read them when the singleton starts, and write them when it goes away.

For the stored form I follow what the bloom option already does. Its block tests `HasKey`, treats a stored 0 as disabled, treats any other stored value as enabled, and falls back to false when the key is missing. Using the same polarity matters, because a reader who knows one option key should not have to learn an inverted rule for another. The new keys are `AmbientSetting`, `ChromaSetting` and `VibrationSetting`, patterned on `BloomSetting`. Since each is now used in a load and in a save, I put them in constants so that the two sides cannot drift apart through a typo.

Take a player who disables ambient and leaves the rest alone. Today `DisableAmbient` is true until the game closes, nothing here records it, and the next launch starts with it false. With the new code, shutdown stores 0 under `AmbientSetting` and 1 under the other two keys. The next launch finds 0, sets `DisableAmbient` to true, and leaves `DisableChroma` and `DisableVibration` false.

A fresh install takes the other path. None of the three keys exists, so all three flags load as false, exactly the values they have now. At shutdown the value 1 is stored for each, and that also loads as false next time. Writing the defaults down therefore changes nothing the player can notice, and I see no reason to track whether a flag was ever touched just to avoid three small writes.

The snapshots in `Awake` need attention too. At present only the anti-aliasing, motion blur and bloom snapshots are copied, and the comment justifies leaving out ambient and chroma on the grounds that neither is loaded. That stops being true. If I left it, a saved ambient value of 0 would give a property of true against a snapshot of false, and that mismatch is what the change detection looks for. Copying both values keeps a restored preference from looking like a fresh change. Vibration has no snapshot among these fields, so it needs nothing there.

That does mean a listener is not told about restored ambient and chroma values by an event. I think this is right, because bloom already works that way: its snapshot is copied at startup, so whoever applies it has to read the property when it starts. Ambient and chroma also already persist across scenes, so an effect script created in a later scene probably reads them on start already. It still has to be checked that the effect scripts do so for these two as they do for bloom.

I considered saving from the property setters, so that each change is recorded at once. That would turn three simple properties into ones with backing fields, make loading a value write it straight back, and add a side effect to every assignment. Saving wherever the settings change is detected would not be enough either, because the snapshots do not cover vibration. Shutdown is where this object already stores the names, so the flags go by the same route and share its lifetime.

The price of that route is that a process killed without a normal teardown loses the latest choice. The names already carry the same risk, and I would rather keep the two consistent than give these flags a separate mechanism. I place the save directly after the scene event is unsubscribed, beyond the early return that precedes it, so an instance that takes that return never reaches the save and cannot overwrite the stored choices.

I deliberately do not write motion blur, anti-aliasing and bloom back. They are already loaded from keys that something else probably maintains, most likely the options screens, and a second writer could overwrite a value that was stored without going through these properties. It also keeps the tests that set `DisableBloom` and `DisableMotionBlur` on the setup object from leaving anything behind in the preferences through the new code. The property comment should say which flags are written back, so the asymmetry is not mistaken for an oversight.

It is possible that an options screen already stores one of these three under a key of its own. In that case the two records would live side by side, and the screen should be checked to make sure it shows the property rather than its own copy. If it happens to use the same key with the same 0 and 1 meaning, nothing conflicts so long as it also sets the property, since shutdown stores the value the property holds.

A test should set each flag to true on its own, destroy the singleton, create a new one, and expect only that flag to be true. A second case should clear the three keys and expect three false values, and a third should store 1 and expect false, which pins the polarity. The last one worth having stores 0 for ambient and chroma, subscribes to `OnSettingsChange` after startup, runs a frame, and expects no event, then flips one flag and expects the usual notification. That guards the snapshot copies, which are the easiest part of this to forget.

@@ -7,7 +7,7 @@
  * counts, game mode and names are pushed into `GameManager`, with `setupByRaceType` adjusting them
  * from `_currentLevel`. `Update` compares the names and post-processing flags with private
  * snapshots and raises `OnNameChange` or `OnSettingsChange` when they differ. `OnDestroy` writes
- * the eight names back to `PlayerPrefs`.
+ * the eight names back to `PlayerPrefs`, along with the ambient, chroma and vibration flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +111,14 @@
     private bool _disableBloom;                 //should the bloom be disabled (for performance boost on low end hardwares)
     private bool _disableAmbient;
     private bool _disableChroma;
+
+    /// <summary>
+    /// `PlayerPrefs` keys of the flags that this object both loads in `Awake` and saves in
+    /// `OnDestroy`. A stored 0 means the effect is switched off, as for the other option keys.
+    /// </summary>
+    private const string AmbientPrefsKey = "AmbientSetting";
+    private const string ChromaPrefsKey = "ChromaSetting";
+    private const string VibrationPrefsKey = "VibrationSetting";
     #endregion
 
     /// <summary>
@@ -227,8 +235,9 @@
     public bool DisbaleCameraShake { get; set; }        //should camera shake be disabled?
     /// <summary>
     /// The six post-processing and vibration flags below persist across scenes.
-    /// `LoadOptionSettings` reads only motion blur, anti-aliasing and bloom from `PlayerPrefs`, so
-    /// the others start false.
+    /// `LoadOptionSettings` reads all six from `PlayerPrefs`, and a missing key gives false.
+    /// `SaveOptionSettings` writes back only ambient, chroma and vibration. Motion blur,
+    /// anti-aliasing and bloom are loaded here but never stored by it.
     /// </summary>
     public bool DisableMotionBlur { get; set; }
     public bool DisableAntiAlliasing { get; set; }
@@ -372,8 +381,10 @@
             // Starts at -2 until `SetClientControlledPlayerIndex` assigns a real index.
             _onlineClientControlledPlayerIndex = -2;
 
-            // Only three of the five snapshots are copied. The ambient and chroma snapshots keep
-            // their default false, which matches their properties since neither is loaded.
+            // All five snapshots are copied, since each of these flags may have been loaded as
+            // true. A restored setting must not look like a change made by the player.
+            _disableAmbient = DisableAmbient;
+            _disableChroma = DisableChroma;
             _disableAntiAlliasing = DisableAntiAlliasing;
             _disableMotionBlur = DisableMotionBlur;
             _disableBloom = DisableBloom;
@@ -619,6 +630,8 @@
 
         SceneManager.sceneLoaded -= OnSceneWasChanged;
 
+        SaveOptionSettings();
+
         // Pads the list to eight entries and replaces each empty entry with a unique random name
         // before saving it as `FunNames{i}`. For example, a list of 6 gets two new names, in slots
         // 6 and 7. Entries beyond index 7 are not saved.
@@ -1023,6 +1036,37 @@
             DisableBloom = PlayerPrefs.GetInt("BloomSetting") == 0 ? true : false;
         else
             DisableBloom = false;
+
+        //Ambient
+        if (PlayerPrefs.HasKey(AmbientPrefsKey))
+            DisableAmbient = PlayerPrefs.GetInt(AmbientPrefsKey) == 0 ? true : false;
+        else
+            DisableAmbient = false;
+
+        //Chroma
+        if (PlayerPrefs.HasKey(ChromaPrefsKey))
+            DisableChroma = PlayerPrefs.GetInt(ChromaPrefsKey) == 0 ? true : false;
+        else
+            DisableChroma = false;
+
+        //Vibration
+        if (PlayerPrefs.HasKey(VibrationPrefsKey))
+            DisableVibration = PlayerPrefs.GetInt(VibrationPrefsKey) == 0 ? true : false;
+        else
+            DisableVibration = false;
+    }
+
+    /// <summary>
+    /// Stores the ambient, chroma and vibration flags in the form `LoadOptionSettings` expects: 0
+    /// when the effect is disabled, 1 when it is enabled.
+    /// </summary>
+    private void SaveOptionSettings()
+    {
+        // Motion blur, anti-aliasing and bloom are left out on purpose, so that a value stored
+        // under their keys from elsewhere is never overwritten here.
+        PlayerPrefs.SetInt(AmbientPrefsKey, DisableAmbient ? 0 : 1);
+        PlayerPrefs.SetInt(ChromaPrefsKey, DisableChroma ? 0 : 1);
+        PlayerPrefs.SetInt(VibrationPrefsKey, DisableVibration ? 0 : 1);
     }
 
     //initialize the botsStat from the saved player prefs
